The autocomplete options let a control choose the element its suggestion menu is attached to, but not where the menu opens relative to the input, or whether the first suggestion is highlighted as soon as results arrive. A field near the bottom of a page therefore opens its menu off screen, and keyboard users must press an arrow key before they can accept the top match. Let the options carry both choices, in the form the jQuery UI autocomplete widget expects. Placement may be given in part, with the widget's defaults filling the rest. Controls that set neither must behave as they do now.

The options class is a typed picture of what the client widget accepts: each property carries a JsonProperty name and ends up as a key in the script configuration. The constructor gives Disabled the value false and MinLength the value 1, and AppendTo names the element the menu is attached to. Two things the jQuery UI autocomplete widget understands have no counterpart here: autoFocus, which highlights the first entry when the menu opens, and position, which says how the menu is aligned with the input. Without properties for them, nothing set on this object can reach those two keys.

The placement gap is easy to overlook because of AppendTo. Its comment says only which element the menu should be appended to, and a reader can take that as the way to move the menu. It is not: it picks the parent in the document, while the alignment comes from the widget's position option, which defaults to the menu's left top corner against the input's left bottom corner, with no collision handling. I want the AppendTo comment to say so and point at the new property, otherwise the two will be confused.

For autoFocus the shape is settled by what is already there. It is a plain bool with a default of false, which is also the widget's own default, so I follow Disabled: set it in the constructor and declare the same value in DefaultValue. If the serializer is set up to skip defaults, which the DefaultValue attributes suggest but which I would still check, nothing new is written for an untouched control. If it is not, the key appears as false, and the widget acts exactly as it does without it.

Position needs more thought, because on the client it is an object with several parts. One way would be a string passed through raw, the way Source uses RawStringJsonConverter. That makes sense for Source, which can be an array or a URL, but here it would push every caller into writing a JavaScript object literal by hand, with quoting and spelling mistakes surfacing only in the browser. A small class with My, At and Collision keeps the values as ordinary strings and lets the serializer do the quoting. I leave out the widget's "of" part: it defaults to the input itself, which is what an autocomplete menu nearly always wants, and it can be added later without disturbing anything.

The important edge case is a partly filled position. The widget factory merges an options object deeply into its defaults, so a missing part falls back to the default, but an explicit null replaces it. Someone who sets only Collision must not send null for my and at, since the menu would then lose its usual alignment. I therefore put NullValueHandling.Ignore on each part, so that the result does not depend on how the serializer is configured elsewhere. The same goes for Position itself, where a null would wipe out the widget's whole default. For that reason Position also starts out as null instead of an empty object, and the constructor does not touch it.

Take a field at the foot of a page. Today the nearest a caller can get is AppendTo, for instance "#footer", which moves the menu in the document but still opens it below the input. With the new property, a Position whose My is "left bottom" and At is "left top" serializes as "position":{"my":"left bottom","at":"left top"}, and the menu opens upwards. There is no collision key, so the widget keeps its default of "none". Setting only Collision to "flip" gives "position":{"collision":"flip"}: the menu stays below the input while there is room and opens above it when there is not.

Existing callers are unaffected. AutocompleteBase creates the object with the parameterless constructor and then works with Source, including the fallback to "[]" when there is no source and no request. Neither the constructor's signature nor Source changes. Its Options property is internal, so page code will probably want a method there that fills in the new settings; that is a separate step, and this class has to be able to hold the values first.

I do not validate the alignment strings. The widget accepts offsets such as "left+10 top" as well as plain keywords, so a strict check or an enum would reject legitimate input. The comments give the form of each value and the common choices instead.

A test should serialize a fresh options object and check that it has no position key, then one with AutoFocus true and check that autoFocus is true. It should also set only Collision and check that neither my nor at is written, ideally with a serializer that is told to include nulls, since that is the case the per-property setting exists for.

@@ -16,6 +16,7 @@
         public AutocompleteOptions()
         {
             this.Disabled = false;
+            this.AutoFocus = false;
             // MinLength starts at 1, so a search runs only after at least one character is typed.
             this.MinLength = 1;
         }
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// appendTo - Which element the menu should be appended to.
+        /// appendTo - Which element the menu should be appended to. This only chooses the parent in the
+        ///            document; where the menu opens is set by <see cref="Position"/>.
         /// </summary>
         [JsonProperty(PropertyName = "appendTo")]
         [DefaultValue(null)]
@@ -57,6 +59,17 @@
         }
 
         /// <summary>
+        /// autoFocus - If set to true, the first item will automatically be focused when the menu is shown.
+        /// </summary>
+        [JsonProperty(PropertyName = "autoFocus")]
+        [DefaultValue(false)]
+        public bool AutoFocus
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// minLength - The minimum number of characters a user must type before a search is performed. Zero is
         ///             useful for local data with just a few items, but a higher value should be used when a 
         ///             single character search could match a few thousand items.
@@ -64,6 +77,17 @@
         [JsonProperty(PropertyName = "minLength")]
         [DefaultValue(1)]
         public int MinLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// position - Where the menu opens in relation to the input. Leave null for the widget's default.
+        /// </summary>
+        [JsonProperty(PropertyName = "position", NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public AutocompletePosition Position
         {
             get;
             set;
@@ -82,4 +106,40 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Placement of the autocomplete menu. Parts left null are not sent, so the widget's defaults apply.
+    /// </summary>
+    public class AutocompletePosition
+    {
+        /// <summary>
+        /// my - Which point of the menu is aligned, as "horizontal vertical", e.g. "left top".
+        /// </summary>
+        [JsonProperty(PropertyName = "my", NullValueHandling = NullValueHandling.Ignore)]
+        public string My
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// at - Which point of the input the menu is aligned against, e.g. "left bottom".
+        /// </summary>
+        [JsonProperty(PropertyName = "at", NullValueHandling = NullValueHandling.Ignore)]
+        public string At
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// collision - What to do when the menu does not fit the window: "flip", "fit", "flipfit" or "none".
+        /// </summary>
+        [JsonProperty(PropertyName = "collision", NullValueHandling = NullValueHandling.Ignore)]
+        public string Collision
+        {
+            get;
+            set;
+        }
+    }
 }
